The Amount prefix operator accepts any operand without a word: applied to an integer, a real or a boolean, it is simply typed integer, while plus, minus and negation all check theirs. Amount should report an error on those three kinds of operand and still be typed integer; other operands stay accepted.

One wrong operand under a chain of prefix operators should also give a single message. Today two minus signs before a boolean complain twice, and a negation of a rejected negation works on a missing type. Existing message texts and resulting types should stay as they are.

The inner switch in parse gives each prefix operator its type and, for three of the four, checks the operand. Plus and minus want integer or real, negation wants boolean. Amount only sets tp to Program.integer, and its comment says openly that the operand is not checked. So Amount over an integer passes as a well-typed integer expression, although an integer most likely has nothing in it to count. That is the gap I want to close.

The question is which operands to refuse. I don't know from these lines which container kinds the language has, so a list of accepted types would be a guess, and a guess that is too narrow breaks programs that are correct today. The type queries this switch already uses are isInt, isReal and isBool, and those name exactly the kinds that hold a single value. Refusing those three and letting everything else through is the conservative rule. It still has to be checked that isInt and its siblings answer false for a container of integers; I expect so, since the plus and minus check would otherwise accept such containers.

Adding that check alone makes an existing awkwardness worse. After a bad plus or minus the node deliberately keeps the operand's type, so the wrong type travels outwards and the next operator trips over it again. Take a boolean b under two minus signs. The inner minus issues the message about integer or real and takes the boolean type; the outer minus sees a boolean and issues the same message with a wider span. With the new Amount check, Amount over minus b would likewise produce two messages for one mistake.

Negation has the other form of the same problem. On a non-boolean operand it issues its error and leaves tp null. If another negation or a minus encloses it, the present code calls isBool or isInt on that null type. Unless those methods are written to tolerate null, that is probably an exception in the middle of parsing, where the user should simply get the one error already issued.

Both come from one missing piece of information: the outer operator cannot tell that the operand's type is left over from an error. I could change the recovery types instead, for example by giving every failed node a null type, but then whoever reads the type of a failed minus would get something different from today, and Multiplicative, for one, takes its operands from Unary.parse. Typing a failed negation as boolean has the same drawback. Remembering the doubt on the Unary node itself leaves the types alone, so I go with a private typeInDoubt field which parse sets and reads.

The flow is then short. Once the operand is known, inDoubt starts out true only if the operand is itself a Unary whose type is in doubt. Plus, minus and negation skip their check in that case, and set inDoubt when they reject an operand themselves. The value goes into the new node, so a chain of any length stays quiet after the first message. The innermost operator that objects is the one that speaks, and its span is the tightest around the real mistake.

Amount needs different treatment at the end. Its type is integer whatever lies beneath it, so nothing about that type is doubtful even when the operand was refused. I therefore clear inDoubt there. Negation of Amount over minus b contains two separate mistakes, the minus on a boolean and the negation of an integer, and both should still be reported. Carrying the doubt through Amount would hide the second one.

The null type needs care in two spots. Amount today never touches the operand's type, so an operand without one goes through; the new check has to test for null first, or it would break input that parses now. Negation over a doubtful operand must also look before asking isBool. It still yields boolean when the operand's type is boolean, because negation over minus b is typed boolean today and should remain so. For an operand that is not in doubt, negation and minus ask exactly what they ask now.

With concrete inputs: Amount over an integer n gives no message and type integer now; afterwards it gives one message, "operand of amount should not be an integer, real or boolean value", and type integer as before. Minus minus b gives two messages and type boolean now, and one message with type boolean afterwards. Amount applied to Amount of a container also becomes an error, since the inner result is an integer; that follows from the rule and is right.

There are limits. The suppression works only between directly nested Unary nodes. If a parenthesised operand comes back wrapped in some other node, the outer operator checks it as before and may repeat the complaint. Binary operators around a failed unary expression probably still issue their own messages too. Solving that would need a notion of doubt on expressions in general, which is more than this calls for. The callers in Multiplicative that discard the parsed operand will also get the Amount error, which is consistent with how the other operand errors already behave there.

Tests should pin down the number of messages as well as their text. I would cover Amount over an integer, a real and a boolean with one error each and type integer, Amount over a container with none, two minus signs over a boolean with one, two negations over an integer with one and a null type, and negation over Amount over minus b with two. A plain minus on an integer and a plain negation of a boolean should remain silent.

@@ -2,6 +2,8 @@
  * Parses prefix operators: unary minus, unary plus, negation and Amount. It calls itself for the
  * operand, so - - x nests, and anything else falls through to Primary.parse. Each Unary node gets
  * its type when it is built, so validate does no further checking.
+ * All four operators check their operand here. When prefix operators are nested directly, a wrong
+ * operand is reported once, by the innermost operator that rejects it.
  */
 using System;
 using Lexical;
@@ -13,6 +15,10 @@
     {
         public Token opSign;
         public Expression operand;
+        // True when the type comes from an operand that this operator, or one nested directly in it,
+        // has rejected. The error is already issued then, so an enclosing prefix operator does not
+        // check the type again. Never true for Amount, whose type does not depend on its operand.
+        private bool typeInDoubt = false;
         public Unary(Token op, Expression o) { opSign = op; operand = o; }
         public static new Expression parse(Scanner s, Context context, Token? first = null)
         {
@@ -40,30 +46,55 @@
                     if (o == null) return null;
 
                     TypeDeclaration? tp = null;
+                    // Starts as the doubt about the operand's type and ends as the doubt about the
+                    // type of the new node.
+                    bool inDoubt = o is Unary inner && inner.typeInDoubt;
                     switch (u.code)
                     {
                         case TokenCode.Minus:
                         case TokenCode.Plus:
                             // Even after this error the node keeps the operand's type.
-                            if (!o.type.isInt() && !o.type.isReal())
+                            if (!inDoubt && !o.type.isInt() && !o.type.isReal())
+                            {
                                 Service.Error.issue(o.span, "operand of unary plus/minus should be integer or real");
+                                inDoubt = true;
+                            }
                             tp = o.type;
                             break;
                         case TokenCode.Negation:
                             // On a non-boolean operand the error is issued and tp stays null.
-                            if (o.type.isBool())
+                            if (inDoubt)
+                            {
+                                // A rejected negation has no type at all, so look before asking.
+                                if (o.type != null && o.type.isBool())
+                                    tp = Program.boolean;
+                            }
+                            else if (o.type.isBool())
                                 tp = Program.boolean;
                             else
+                            {
                                 Service.Error.issue(o.span, "operand of negation should be of the boolean type");
+                                inDoubt = true;
+                            }
                             break;
                         case TokenCode.Amount:
-                            // Amount is typed integer whatever its operand is, and the operand is
-                            // not checked.
+                            // Only operands known to be a single value are rejected. An operand
+                            // without a type is let through.
+                            if (!inDoubt && o.type != null && isSingleValue(o.type))
+                                Service.Error.issue(o.span, "operand of amount should not be an integer, real or boolean value");
+                            // Amount is typed integer whatever its operand is, so its own type is
+                            // never in doubt, even after an error.
+                            inDoubt = false;
                             tp = Program.integer;
                             break;
                     }
 
-                    f = new Unary(u, o) { type = tp, span = new Span(u.span, o.span) };
+                    f = new Unary(u, o)
+                    {
+                        type = tp,
+                        span = new Span(u.span, o.span),
+                        typeInDoubt = inDoubt
+                    };
                     break;
                 default:
                     // `first` is passed on unchanged, so Primary.parse knows whether it still has
@@ -73,6 +104,9 @@
             }
             return f;
         }
+        // An integer, a real or a boolean is one value without elements, so Amount has nothing to
+        // count in it.
+        private static bool isSingleValue(TypeDeclaration t) => t.isInt() || t.isReal() || t.isBool();
         public override bool validate(Context context) => true;
         public override string report(int sh)
         {
